The AI text generator form can only be submitted by reaching for the mouse and clicking "Вставить текстом". Users typing a request expect Ctrl+Enter to send it, from either the request box or the extra instructions box. Pressing it should not leave a stray line break in the text, should not fire a second request while one is running, and should not send a request made only of spaces.

Today the constructor wires only focus events. `txtContent` gets `RemoveText` on GotFocus and `AddText` on LostFocus, and `txtSystem` gets `RemoveSystemText`. Nothing reacts to the keyboard, so the only ways to act are the buttons. The hint texts contain `\r\n`, so both boxes are probably multiline. In a multiline box Ctrl+Enter just inserts a newline, which makes the shortcut users expect both useless and harmful.

I want a single KeyDown handler shared by both boxes. It reacts only to plain Ctrl+Enter, with no Shift or Alt, so other combinations keep their current behaviour. It sets `Handled` and `SuppressKeyPress` so the box never receives the newline. It then calls `btnInsertText.PerformClick()` rather than `InsertText_Click` directly. That way the shortcut follows exactly the path a click takes: `CheckFormAndShowMessage`, removing the system hint, the "Думаю..." state, and the error handling. It also respects the button's state. While a request is running `InsertText_Click` disables the button, so the handler checks `btnInsertText.Enabled` first. A repeated Ctrl+Enter is then swallowed instead of starting a second request. I am not binding a combination to the formula button. That would be a second shortcut to learn, and the plain-text answer is the main action.

The shortcut opens a gap in validation. With a mouse click, focus leaves `txtContent` first. `AddText` then turns blank or whitespace-only text back into the hint, and `CheckFormAndShowMessage` rejects the hint. With Ctrl+Enter focus never leaves the box, so `AddText` does not run. `CheckFormAndShowMessage` only tests `string.IsNullOrEmpty` and equality with the hint, so "   " would pass and be sent as the request. Switching that test to `string.IsNullOrWhiteSpace` closes the gap for both buttons. Its comment, which says whitespace returns true, has to be rewritten. The constructor comment also says `txtSystem` gets only a GotFocus handler, which becomes false once it gets KeyDown too. I will reword it to talk about focus handlers, because its point is that the system hint is never restored.

Two examples. A request box holding "   " and Ctrl+Enter: today the keypress adds a line break and nothing is sent. With the change the key is suppressed, the button click runs, and `CheckFormAndShowMessage` shows "Что необходимо сделать? Введите Ваш запрос" and returns false. A box holding "Сделай описание товара" and Ctrl+Enter pressed twice quickly: the first press sets the button to "Думаю..." and disables it. The second press is suppressed and sends nothing. Plain Enter still inserts a newline as before.

A test should pin down four things. Ctrl+Enter on either box marks the key as suppressed. Shift+Ctrl+Enter and plain Enter are left alone. Whitespace-only content is rejected by the check. A test driving KeyDown directly will probably need access to the private handler or to raise the event through the control.

@@ -38,9 +38,11 @@
             txtContent.Text = txtContentPlaceholder;
             txtContent.GotFocus += new EventHandler(RemoveText);
             txtContent.LostFocus += new EventHandler(AddText);
-            // txtSystem gets only a GotFocus handler, so once cleared its hint is not put back.
+            txtContent.KeyDown += new KeyEventHandler(SubmitOnCtrlEnter);
+            // txtSystem's only focus handler is GotFocus, so once cleared its hint is not put back.
             txtSystem.Text = txtSystemPlaceholder;
             txtSystem.GotFocus += new EventHandler(RemoveSystemText);
+            txtSystem.KeyDown += new KeyEventHandler(SubmitOnCtrlEnter);
         }
 
         /// <summary>
@@ -187,11 +189,32 @@
             new FunctionWizard().WizardAnswerFromAI(txtContent.Text, systemText);
         }
 
+        /// <summary>
+        /// Ctrl+Enter in either box works like the insert text button. The key press is swallowed
+        /// so the multiline box gets no line break, and nothing happens while a request is already
+        /// running and the button is disabled.
+        /// </summary>
+        private void SubmitOnCtrlEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !e.Control || e.Shift || e.Alt)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (btnInsertText.Enabled)
+            {
+                btnInsertText.PerformClick();
+            }
+        }
+
         private bool CheckFormAndShowMessage()
         {
-            // Only empty text or the exact hint is rejected; any other text, even whitespace,
-            // returns true.
-            if (string.IsNullOrEmpty(txtContent.Text) || txtContent.Text == txtContentPlaceholder)
+            // Empty or whitespace-only text and the exact hint are rejected. Ctrl+Enter submits
+            // without the box losing focus, so AddText has not yet swapped blank text for the hint.
+            if (string.IsNullOrWhiteSpace(txtContent.Text) || txtContent.Text == txtContentPlaceholder)
             {
                 MessageBox.Show("Что необходимо сделать? Введите Ваш запрос", "Заполните форму",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
